Every time the conversion list is rebuilt for a source type, the selection falls back to the first candidate. Someone converting several objects of one type, one after another, has to pick the same target again each time, and can easily convert to the wrong one. Coming back to a source type should bring back the target last selected for it, with the first candidate as the default otherwise.

SetConversions clears Conversions, stores the new source type, refills the list with newly built Conversion objects and then assigns Conversions.First(), or null when the list is empty. The earlier choice plays no part in that last step. The old Conversion instance could not be reselected anyway, because the list holds new instances after each call. So what has to survive is the target type of the choice, and nothing in this method keeps it today.

I keep the memory per source type and not as one global preferred target. Targets are only offered within the source's own family, so a single preference would be overwritten as soon as someone works on a type from the other family, and it would be useless when the source is itself the preferred type. Keying by source type also means I need not tell a deliberate choice from an automatic one: remembering the automatic first candidate only leads back to that same candidate. The price is that a choice made for one source type does not carry over to another. I find that more predictable. To know which target an entry stands for, I record the type beside each Conversion as it is built, which relies on nothing new from the Conversion class.

The moment of recording matters. A view bound to the list probably resets SelectedConversion when the collection is cleared, so the outgoing selection has to be read before Conversions.Clear(). At that point SourceType still holds the type the selection belongs to. Recording in the SelectedConversion setter is the other option, but then a view that selects something while the list refills could overwrite the memory just before it is used. Reading once at the top of SetConversions avoids that.

Take a source of GR4J with HBV offered but not first in the list. The user selects HBV, then SetConversions(null) runs, then SetConversions(ObjectsType.GR4J). Today the last call selects the first entry. With the change, the null call stores HBV under GR4J and still leaves an empty list and a null selection, and the last call selects the new HBV entry. If GR4J has never been listed before, lastTarget stays null, the comparison matches no entry and the first candidate is selected as now. If a remembered target is no longer offered, the same fallback applies.

RSModel calls SetConversions(type) and then Convert(selectedHydroObjects, targetType); both signatures stay as they are. Only the target is remembered: the Conversion itself is new, so any adjustments made to the previous instance are not carried over, just as today. The memory lasts as long as the ConversionModel instance and is not saved. Tests should pin down the round trip through null, the default on first use, separate memories for two source types, and that the restored selection is an instance contained in the current Conversions list.

@@ -1,7 +1,8 @@
 /*
  * Offers conversions of hydro objects from one type to another and carries them out inside a
  * model. SetConversions takes a source type, builds sample objects with HydroObjectFactory and
- * lists one Conversion per allowed target type, selecting the first. Convert then uses the
+ * lists one Conversion per allowed target type, selecting the target last selected for that source
+ * type, or the first when there is none. Convert then uses the
  * selected conversion to build a replacement for each given object, rewire its links and data
  * links, copy parameter and initial-state values, and swap the replacement into its parent model.
  * A conversion must be selected before Convert runs, because the rewiring reads it directly.
@@ -20,6 +21,12 @@
         #region Fields
 
         private Conversion selectedConversion;
+
+        // Target type of each conversion currently listed.
+        private readonly Dictionary<Conversion, ObjectsType> conversionTargets = new Dictionary<Conversion, ObjectsType>();
+
+        // Target type last selected for each source type.
+        private readonly Dictionary<ObjectsType, ObjectsType> lastTargets = new Dictionary<ObjectsType, ObjectsType>();
 
         #endregion Fields
 
@@ -74,7 +81,9 @@
         #region Methods
 
         /// <summary>
-        /// Passing null only clears the list and the selection. Otherwise a fresh source object of
+        /// The target selected so far is remembered for the source type being left, and is selected
+        /// again when that source type comes back. Passing null then only clears the list and the
+        /// selection. Otherwise a fresh source object of
         /// that type is created. Each convertible type other than its own, in the same enum family
         /// (both hydrological model types or both river types), gets a Conversion against a fresh
         /// object of that type. For example, if GR4J and HBV are both hydrological model types, a
@@ -82,7 +91,13 @@
         /// </summary>
         public void SetConversions(ObjectsType? type)
         {
+            // Read before the list is cleared, as a bound view may reset the selection with it.
+            ObjectsType selectedTarget;
+            if (SourceType != null && selectedConversion != null && conversionTargets.TryGetValue(selectedConversion, out selectedTarget))
+                lastTargets[(ObjectsType)SourceType] = selectedTarget;
+
             Conversions.Clear();
+            conversionTargets.Clear();
             SourceType = type;
             if (type != null)
             {
@@ -95,11 +110,20 @@
                 {
                     if ((source.Type != c) & ((hydrological_models.Contains(source.Type) & hydrological_models.Contains(c)) |
                         (reaches.Contains(source.Type) & reaches.Contains(c))))
-                        Conversions.Add(new Conversion(source, HydroObjectFactory.Create((ObjectsType)c)));
-                }
-            }
-            // Selects the first candidate, or null when none was built.
-            SelectedConversion = Conversions.Any() ? Conversions.First() : null;
+                    {
+                        var conversion = new Conversion(source, HydroObjectFactory.Create((ObjectsType)c));
+                        conversionTargets.Add(conversion, c);
+                        Conversions.Add(conversion);
+                    }
+                }
+            }
+
+            ObjectsType? lastTarget = null;
+            if (type != null && lastTargets.ContainsKey((ObjectsType)type))
+                lastTarget = lastTargets[(ObjectsType)type];
+            // Selects the remembered target if it is offered, else the first candidate, or null when
+            // none was built.
+            SelectedConversion = Conversions.FirstOrDefault(c => conversionTargets[c] == lastTarget) ?? Conversions.FirstOrDefault();
         }
 
         /// <summary>
